When a street row's UID cannot be translated into global SQL IDs, the row can still produce broken or wrong INSERT statements. LocalID2 is never reset between records, and LocalID is overwritten before the right-side lookup runs. So a failed "+" lookup leaves this record's left ID next to the previous record's right ID. An empty UID field or a lookup that yields no value gives unhelpful errors. A row that was never translated renders "VALUES (, ..." or an ID of -1. Both IDs should be translated together or not at all, failures should name the key, and an untranslated row should never produce SQL.

The job of this row type is to write the two sides of a street into a table whose first column is a global ID. The class does not compute those IDs itself. Populate asks a UIDMatcherTable for the record's UID (left) and for the UID with a "+" prefix (right), then GetAsInsertQuery splices LocalID and LocalID2 unquoted into two INSERT statements. So the only thing keeping this table consistent with the main table is that pair of IDs, and that is where the weaknesses are.

At the top of Populate, LocalID is set to "-1" with a comment saying it is reset per record. LocalID2 gets no such reset. At the end, one try block assigns LocalID from the plain lookup and then LocalID2 from the "+" lookup. If the second lookup throws, the exception is wrapped and rethrown, but LocalID already holds this record's left ID. LocalID2 still holds whatever the previous Populate stored.

Take two records in a row. UID 17 translates to, say, 4001 and 4002, so the row holds "4001" and "4002". Now UID 18 translates "18" to 4003, but the "+18" lookup fails. After the exception the object holds LocalID "4003" and LocalID2 "4002". The importers hold row objects in arrays. If anything still calls GetAsInsertQuery on such a row, the right-side INSERT reuses 4002, the previous record's right ID. That produces either a key collision or a row attached to the wrong street, and nothing in the SQL reveals it.

The never-populated case is worse. LocalID2 starts as null, so GetAsInsertQuery on a fresh row concatenates "VALUES (" with null and produces "VALUES (, '...'". That is invalid SQL which only fails when the batch is executed, far from the cause. On the left side the "-1" sentinel would be written literally as an ID of -1. The class comment already states that Populate must have succeeded first. Since the rendered SQL depends entirely on that, I want GetAsInsertQuery to enforce it instead of silently producing garbage.

The lookup failures themselves are also reported poorly. If records[mapping.UIDFieldIndex] is DBNull, ToString gives an empty string. The code then looks up "" and "+", which probably fails somewhere inside the matcher with a message that says nothing about an empty UID. If Get returns null for an unknown key, the trailing ToString throws a NullReferenceException, and the wrapped message ends in a generic null-reference text without the key that was asked for. For a file with thousands of segments, knowing the key and the file number is what makes the error actionable.

I want three outcomes. Both IDs are reset to "-1" at the start of every Populate. Both lookups run into locals, and LocalID and LocalID2 are assigned together only after both succeed, so a failure leaves the pair at "-1", "-1" and never mixes two records. GetAsInsertQuery refuses to render when either ID is not translated. For that last check I need one definition of "translated": not null, not empty, and not "-1". A small private predicate, IsTranslatedID, gives both Populate and GetAsInsertQuery the same definition.

The lookup itself moves into a private static TranslateUID(uido, file, key). It calls uido.Get and keeps the current wrapping when Get throws: the same "Unable to translate local ID of alternative table into global SQL ID: " prefix, with the original exception as InnerException. It also checks the result. I take the result as object so the code does not depend on whether Get returns a number or a string; the current code only ever calls ToString on it. A null result, or one whose text is empty or "-1", becomes an exception with the same prefix that names the key and the file. Treating a returned "-1" as a failure is deliberate. This class already uses "-1" to mean "not translated", so accepting it as a real ID would make the guard in GetAsInsertQuery meaningless.

Reading the UID field stays inside its own try with the same wrapping. An out-of-range UIDFieldIndex or a null record value therefore still surfaces as before: the prefixed Exception with the original as InnerException. After that, an empty or whitespace-only UID is rejected up front with a message saying the UID field of the record is empty, instead of being looked up as "" and "+". I use Trim() against string.Empty rather than a newer framework helper to stay with what the file already does. I do not trim the UID before the lookup. The "+" key has to match what the main class registered for its right row, and it probably registers the untrimmed text. Changing the keys would break the common case to fix a hypothetical one.

I considered a lighter fix that only resets LocalID2 next to LocalID and leaves the try block alone. That removes the stale-ID pairing, but a failed "+" lookup still leaves this record's left ID next to a right ID of "-1". It does nothing for GetAsInsertQuery emitting "VALUES (, " on an unpopulated row, nor for the unhelpful messages. I also considered quoting the IDs in the INSERT so that a bad value at least yields a string literal. But the table expects a numeric key, and quoting would only move the failure to the server. Refusing to render is the honest answer.

In GetAsInsertQuery the check goes before GetAsCSV1 and GetAsCSV2, so an unpopulated row fails with the clear message rather than with whatever the CSV builders hit first. It throws InvalidOperationException, which fits a call made in the wrong state. The message includes both current ID values, for example left '-1' and right '', so it is obvious which side never got translated.

For a normal record nothing visible changes. UID 17 with lookups giving 4001 and 4002 still produces "INSERT INTO [t] VALUES (4001, ..." and a second statement starting "VALUES (4002, ...". The order of the lookups is unchanged, and so are the value lists and the quoting. The importers construct rows and, presumably, call Populate before GetAsInsertQuery. That path keeps working because a successful Populate leaves both IDs translated.

For the failing record from earlier, UID 18 with "+18" unknown, Populate now throws an Exception naming key '+18' and the file number, and the object holds "-1" and "-1". If the row is still passed on, GetAsInsertQuery throws instead of writing 4003 and 4002. A DBNull UID now fails immediately with the empty-UID message rather than performing two lookups on "" and "+".

Three comments have to be corrected. The class header should say that GetAsInsertQuery throws when the IDs are not both translated. The LocalID2 summary should note that it holds null or "-1" until Populate translates it. The comment above the lookup block currently says every failure is rethrown keeping the original as InnerException, which is no longer true for the empty-UID and no-result cases. The GetAsInsertQuery summary gains a sentence about the new exception, and the reset comment covers both IDs.

A test should use a fake matcher table that answers "17" and "+17". It should then pin down that GetAsInsertQuery on a fresh row throws InvalidOperationException. It should check that a Populate where "+18" is missing throws with '+18' in the message and leaves a subsequent GetAsInsertQuery throwing too. It should check that a DBNull UID throws before any lookup. Finally it should check that the happy path still starts its two statements with the two translated IDs in left-then-right order.

@@ -5,7 +5,8 @@
  * global ID. Populate translates the record's UID into these IDs through a UIDMatcherTable: the
  * left side uses the UID itself and the right side uses it with a "+" prefix. GetAsInsertQuery
  * writes the pair with those two IDs and the per-side value lists, so Populate must have succeeded
- * first.
+ * first. Both IDs are translated together or not at all; GetAsInsertQuery throws
+ * InvalidOperationException instead of writing a row whose IDs are missing or still "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         string toR = null;
 
         /// <summary>
-        /// Global ID of the right-side row; the inherited LocalID holds the left one.
+        /// Global ID of the right-side row; the inherited LocalID holds the left one. Null on a new
+        /// row and "-1" after Populate resets it, until both lookups have succeeded.
         /// </summary>
         string LocalID2 = null;
 
@@ -223,8 +225,10 @@
 
             addressL = new NickleStreet();
             addressR = new NickleStreet();
-            // Reset per record before the lookups below overwrite it.
+            // Reset both per record before the lookups below overwrite them, so a failed
+            // translation never leaves a previous record's ID behind.
             LocalID = "-1";
+            LocalID2 = "-1";
 
             UIDMatcherTable uido = (UIDMatcherTable)OtherParams[0];
             int file = (int)OtherParams[1];
@@ -281,27 +285,76 @@
                 addressR.StreetName = NumberUtils.WordsToNumericAbbreviation(addressR.StreetName);
             }
 
-            // Runs last, after both sides are complete. Any exception from reading the UID field
+            // Runs last, after both sides are complete. An exception from reading the UID field
             // or from either lookup is rethrown as one Exception that keeps the original as
-            // InnerException.
+            // InnerException; an empty UID or a lookup without a usable ID is reported with the
+            // same prefix and names the key. Both IDs stay "-1" unless both lookups succeed.
+            string uid;
             try
             {
-                LocalID = uido.Get(file,records[mapping.UIDFieldIndex].ToString()).ToString();
-                // The "+" key matches the Local_ID the main class reports for its right row, e.g.
-                // UID 17 is looked up as "17" and "+17".
-                LocalID2 = uido.Get(file,"+"+records[mapping.UIDFieldIndex].ToString()).ToString();
+                uid = records[mapping.UIDFieldIndex].ToString();
             }
             catch (Exception exc)
             {
                 throw new Exception("Unable to translate local ID of alternative table into global SQL ID: " + exc.Message, exc);
             }
 
+            if (uid.Trim() == string.Empty)
+            {
+                throw new Exception("Unable to translate local ID of alternative table into global SQL ID: the UID field of this record is empty.");
+            }
+
+            string leftID = TranslateUID(uido, file, uid);
+            // The "+" key matches the Local_ID the main class reports for its right row, e.g.
+            // UID 17 is looked up as "17" and "+17".
+            string rightID = TranslateUID(uido, file, "+" + uid);
+
+            // Assigned only together, so a failed right lookup cannot pair this record's left
+            // ID with the previous record's right ID.
+            LocalID = leftID;
+            LocalID2 = rightID;
+
            
         }
 
 
 
       
+
+        /// <summary>
+        /// Looks up one key of the given file in the matcher table and returns the global ID as
+        /// text. A lookup that throws is wrapped with its original as InnerException; a result
+        /// that is null, empty or "-1" is reported as untranslated instead of being written.
+        /// </summary>
+        private static string TranslateUID(UIDMatcherTable uido, int file, string key)
+        {
+            object globalID;
+            try
+            {
+                globalID = uido.Get(file, key);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Unable to translate local ID of alternative table into global SQL ID: " + exc.Message, exc);
+            }
+
+            string id = globalID == null ? null : globalID.ToString();
+            if (!IsTranslatedID(id))
+            {
+                throw new Exception("Unable to translate local ID of alternative table into global SQL ID: no global ID was found for key '" + key + "' of file " + file + ".");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// True when the ID holds a translated value rather than null, empty or the "-1" that
+        /// Populate resets to.
+        /// </summary>
+        private static bool IsTranslatedID(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "-1";
+        }
 
         /// <summary>
         /// Plain CSV output is not available; GetAsCSV1 and GetAsCSV2 give the per-side lists.
@@ -378,10 +431,16 @@
 
         /// <summary>
         /// Two plain INSERTs with explicit IDs, so no identity capture and no result set are
-        /// needed.
+        /// needed. Throws InvalidOperationException unless Populate has translated both IDs.
         /// </summary>
         public override string GetAsInsertQuery(string tabelName, int FileID, bool AlternativeStructure, ReferenceDataConfiguration input)
         {
+            // Without both IDs the unquoted values would render as "VALUES (, ..." or as -1.
+            if (!IsTranslatedID(LocalID) || !IsTranslatedID(LocalID2))
+            {
+                throw new InvalidOperationException("The global SQL IDs of this row are not translated (left: '" + LocalID + "', right: '" + LocalID2 + "'); Populate must succeed before GetAsInsertQuery is called.");
+            }
+
             string[] part1 = GetAsCSV1();
             string[] part2 = GetAsCSV2();
 
